Tests can click the collapse button of the header panel and ask whether the panel is collapsed, but they cannot ask for a state. A click only toggles, so a test has to know how the panel starts, and a wrong guess leaves it the other way round. There is also no positive check that a panel is open: a negated IsCollapsed waits out the whole timeout and also accepts a half-changed panel. Tests should be able to bring the panel to either state, with a clear failure if it does not get there, and confirm that it is open. Existing calls keep working.

The page model offers two things around collapsing today. ClickOnCollapseButton finds the button and clicks it, without looking at the panel before or after. IsCollapsed polls through WaitUntil until the body has the "hidden" class and is not displayed, then returns the last value of that condition. Nothing connects the two, so a test that wants the panel in a known state has to assume where it starts.

The assumption matters because the button is probably a toggle: the class has one collapse button and no separate one for opening. Take a panel that is already collapsed, and a test that clicks in order to collapse it. The click goes out regardless and would open the panel. The test then fails on a later check, or passes for the wrong reason, and nothing in the click itself says that the precondition was wrong.

The second gap is the open state. The only way to check it is to negate IsCollapsed, and that is slow in exactly the good case. For an expanded panel the body has no "hidden" class and is displayed, so the condition is false && false on every poll. With the default timeout of 5, WaitUntil keeps trying for about five seconds before false comes back, and the negation turns that into a pass. A positive check evaluates true && true on the first poll and can finish at once.

Negation is also too loose. The collapsed condition needs two signs, the class and the display state, so its negation accepts any body that lacks just one of them. If the body already carries "hidden" but is still displayed, IsCollapsed gives true && false, which is false, and the negation calls the panel open. IsExpanded should require both opposite signs: no "hidden" class and displayed. For the same body that gives false && true, also false, so a panel between states counts as neither.

I put the two conditions into small private methods, IsBodyCollapsed and IsBodyExpanded, each a single reading without a wait. IsCollapsed then polls the first and IsExpanded polls the second. The collapsed expression itself is unchanged, both parts in the same order, so IsCollapsed keeps its result, its signature and its default timeout. Tests already assert on IsCollapsed(5) and must see no difference. The comment explaining the two signs moves to the condition it describes, and the polling method keeps only the part about result.

For reaching a state I add Collapse and Expand, both thin calls to one private SetCollapsed. It first waits until the panel is in one of the two clear states. Then it compares that state with the wanted one and clicks only if they differ. After a click it waits through IsCollapsed or IsExpanded. On a panel that is already collapsed, Collapse() makes no click at all and returns, where a bare ClickOnCollapseButton would have pressed the button. On an expanded panel it clicks once and waits for both signs of the collapsed body.

The first wait is there because a single reading taken too early is misleading. If a test calls Expand while the body is losing its "hidden" class but is not displayed yet, a direct reading says "not expanded", and a click at that point could send the panel back to collapsed. Waiting for a settled state avoids that. It cannot catch a transition that shows no sign at all in the class or the display state; such a panel still looks settled, and these two signals offer nothing better to go on.

An alternative is to change ClickOnCollapseButton so that it waits for the state to flip, or takes the wanted state as an argument. I leave it alone, because a test of the button itself needs a plain click with no opinion about the outcome, and existing callers would start to wait or fail where they do not today. A short summary on it now says that it does not check the state and points to the two new methods. Another option is to let every test write its own check and click, but that repeats the settling problem in each of them.

Failure has to be loud. If Collapse or Expand returned a bool, a test could ignore it and carry on with the panel in the wrong state, which is the problem I start from. So both throw a plain Exception, the type this page model already uses for a mismatch. There are two messages. One says that the panel is neither collapsed nor expanded after the timeout, in which case no click is made. The other says that the panel did not become collapsed or expanded after the click, and names the wanted state and the number of seconds.

The timeout applies to each wait separately. A call with 5 can therefore take about ten seconds in the worst case: up to five for settling and up to five after the click. I prefer that to sharing one budget, since a slow start would otherwise leave the click almost no time to take effect. In the usual case the first wait ends on its first poll. All of this relies on WaitUntil returning quietly when time runs out, which is probably so, because IsCollapsed returns result after it and would otherwise never return false.

Two things remain to be checked. The base layout should not already have members called IsExpanded, Collapse or Expand, as a clash would hide them. The opening comment of the class also has to change, since it lists which members poll and says what throws; it now covers the new ones as well.

A test should pin down both directions and the no-op. Starting from an expanded panel, Collapse() makes IsCollapsed true, and a second Collapse() leaves it true, which shows that no extra click goes out. Expand() then makes IsExpanded true, and calling it again keeps it so. A panel that starts collapsed should give false from IsExpanded with a short timeout. A panel whose button has no effect would cover the exception, if the test pages can provide one.

@@ -3,7 +3,9 @@
  * layout's root element. The container is located once in the constructor. The header, title, body
  * and collapse button are looked up again from it on every access, so each call reads the current
  * page. Assertions compare size, title text and CSS values, and throw Exception on a mismatch.
- * IsCollapsed and AssertHeaderTitle poll through WaitUntil for up to the given number of seconds.
+ * IsCollapsed, IsExpanded and AssertHeaderTitle poll through WaitUntil for up to the given number
+ * of seconds. Collapse and Expand click the button only when the panel is not yet in the wanted
+ * state, wait for that state in the same way and throw Exception when it is not reached.
  * Dropping onto this layout is not supported.
  */
 using JaltaTec.UnitTests.Web.Extenders;
@@ -32,11 +34,27 @@
         {
             return FindElementByCss(headerContainer, ".dp-header-panel__body", true);
         }
+        // The panel counts as collapsed only when the body has the "hidden" class and is also
+        // not displayed.
+        private Boolean IsBodyCollapsed()
+        {
+            return GetBody().HasClass("hidden") && !GetBody().Displayed;
+        }
+        // Both signs have to be the opposite here. A body that shows only one of them is between
+        // the two states and counts as neither collapsed nor expanded.
+        private Boolean IsBodyExpanded()
+        {
+            return !GetBody().HasClass("hidden") && GetBody().Displayed;
+        }
         private IWebElement GetCollapseButton()
         {
             return headerContainer.FindElementSafe(By.ClassName("dp-header-panel__collapse"));
         }
 
+        /// <summary>
+        /// Plain click that does not check the state before or after. Use Collapse or Expand to
+        /// bring the panel to a known state.
+        /// </summary>
         public void ClickOnCollapseButton()
         {
             GetCollapseButton().Click();
@@ -45,14 +63,37 @@
         public Boolean IsCollapsed(int timeout = 5)
         {
             var result = false;
-            // The panel counts as collapsed only when the body has the "hidden" class and is also
-            // not displayed. The lambda stores its last evaluation in result, and that value is
-            // what the method returns.
-            WaitUntil(() => result = GetBody().HasClass("hidden") && !GetBody().Displayed,
+            // The lambda stores its last evaluation in result, and that value is what the method
+            // returns.
+            WaitUntil(() => result = IsBodyCollapsed(),
                 TimeSpan.FromSeconds(timeout));
             return result;
         }
 
+
+        public Boolean IsExpanded(int timeout = 5)
+        {
+            var result = false;
+            WaitUntil(() => result = IsBodyExpanded(),
+                TimeSpan.FromSeconds(timeout));
+            return result;
+        }
+
+        /// <summary>
+        /// Leaves an already collapsed panel alone. Throws if the panel does not end up collapsed.
+        /// </summary>
+        public void Collapse(int timeout = 5)
+        {
+            SetCollapsed(true, timeout);
+        }
+
+        /// <summary>
+        /// Leaves an already expanded panel alone. Throws if the panel does not end up expanded.
+        /// </summary>
+        public void Expand(int timeout = 5)
+        {
+            SetCollapsed(false, timeout);
+        }
 
         public void AssertControlSize(Size controlSize)
         {
@@ -112,5 +153,30 @@
             AssertCssValue(HeaderTitle, css, cssValue, message);
         }
 
+        // The timeout applies to each of the two waits, before and after the click.
+        private void SetCollapsed(Boolean collapse, int timeout)
+        {
+            // A click between the two states could send the panel back, so wait for a clear state.
+            var settled = false;
+            WaitUntil(() => settled = IsBodyCollapsed() || IsBodyExpanded(),
+                TimeSpan.FromSeconds(timeout));
+            if (!settled)
+            {
+                throw new Exception(String.Format("Header panel is neither collapsed nor expanded"
+                    + " after {0} seconds.", timeout));
+            }
+            if (collapse ? IsBodyCollapsed() : IsBodyExpanded())
+            {
+                return;
+            }
+
+            ClickOnCollapseButton();
+            if (!(collapse ? IsCollapsed(timeout) : IsExpanded(timeout)))
+            {
+                throw new Exception(String.Format("Header panel did not become {0} within {1} seconds"
+                    + " after the click.", collapse ? "collapsed" : "expanded", timeout));
+            }
+        }
+
     }
 }
